The pipe framing tests only ever read a single frame from a fresh stream. The service's read loop reads many requests one after another from the same connection, so nothing checks that a read takes exactly one frame, leaves the next one intact, and still ends cleanly at end of stream. Add coverage for several frames in a row on one stream, including a truncated trailing frame.

Today `Pipe_frames_round_trip_and_bad_frames_are_refused` writes one `PipeRequest` into a `MemoryStream`, rewinds it, and reads it back once. Every other case uses a separate stream: an empty `MemoryStream` for the null result, and short byte arrays for the malformed prefixes and the truncated body. That proves a single frame decodes. It does not prove that `PipeProtocol.ReadAsync` stops at the frame boundary. The comment next to the empty-stream case says the server's read loop depends on a clean null at the end. A reader that read past its frame, or lost track of the length prefix, would still pass every current assertion while corrupting the second request on a real connection.

I want to pin this down in two places. First, in the existing test, straight after the round trip, I check that the stream position equals its length and that a second `ReadAsync` on the same stream returns null. That is the exact situation the read loop meets when a client sends one request and closes. Second, I add a new fact that writes two requests with different ids and parameter values back to back with `PipeProtocol.WriteAsync`. Behind them I append a frame whose prefix announces 10 bytes but which carries only 2. I reuse the byte pattern the existing test already expects to throw `EndOfStreamException`. Then I read three times from the one stream.

I thought about looping over many frames or reusing the `ping` request from the first test. Two distinct frames with distinct payloads are enough to show the boundary handling. The ids and the `n` values must come back in order, and a mix-up in either would fail. Putting the truncated frame after good ones adds something the current case cannot show. There the bad bytes sit at position 0. Here they follow two consumed frames, so the reader has to start its third read at the exact offset where the second frame ended.

For concrete values: with first carrying `n` = 1 and second carrying `n` = 2, the first read should give (first.Id, 1) and the second (second.Id, 2). The third read meets the prefix 10, 0, 0, 0 followed by bytes 1 and 2, and should throw `EndOfStreamException`, not return null or a partial object. A reader that buffered beyond its frame would most likely give a wrong or missing second request, or swallow the trailing bytes and return null. The new assertions catch either mistake.

No production code changes, and no existing assertion is loosened. The trailing bytes go in through `MemoryStream.Write` with a span, so no new imports are needed. Every other call is one the file already makes: `PipeRequest`, `ServiceCommands.Ping`, `JsonObject`, `PipeProtocol.WriteAsync` and `ReadAsync`.

@@ -106,6 +106,9 @@
         ms.Position = 0;
         var back = await PipeProtocol.ReadAsync<PipeRequest>(ms, default);
         Assert.Equal((req.Id, "ping", 1), (back!.Id, back.Command, (int)back.Parameters["x"]!));
+        // The read consumes exactly one frame, and the same stream then ends cleanly with null.
+        Assert.Equal(ms.Length, ms.Position);
+        Assert.Null(await PipeProtocol.ReadAsync<PipeRequest>(ms, default));
         // An empty stream reads as null, which is the clean end that PipeServer's read loop relies
         // on.
         Assert.Null(await PipeProtocol.ReadAsync<PipeRequest>(new MemoryStream(), default));
@@ -123,4 +126,24 @@
         var refused = await new IxdabexServiceClient().SendAsync("format c:", null, default);
         Assert.Equal("forbidden", refused.Code);
     }
+
+    [Fact]
+    public async Task Pipe_frames_read_back_to_back_from_one_stream()
+    {
+        var ms = new MemoryStream();
+        var first = new PipeRequest(Guid.NewGuid(), ServiceCommands.Ping, new JsonObject { ["n"] = 1 });
+        var second = new PipeRequest(Guid.NewGuid(), ServiceCommands.Ping, new JsonObject { ["n"] = 2 });
+        await PipeProtocol.WriteAsync(ms, first, default);
+        await PipeProtocol.WriteAsync(ms, second, default);
+        // A prefix announcing 10 bytes but followed by only 2 trails the two good frames, so the
+        // third read starts exactly where the second frame ended and must fail as truncated.
+        ms.Write([10, 0, 0, 0, 1, 2]);
+        ms.Position = 0;
+
+        var a = await PipeProtocol.ReadAsync<PipeRequest>(ms, default);
+        var b = await PipeProtocol.ReadAsync<PipeRequest>(ms, default);
+        Assert.Equal((first.Id, 1), (a!.Id, (int)a.Parameters["n"]!));
+        Assert.Equal((second.Id, 2), (b!.Id, (int)b.Parameters["n"]!));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => PipeProtocol.ReadAsync<PipeRequest>(ms, default));
+    }
 }
